A person can have several emails, and one of them is meant to be the main one, but the class gives no help with that. Marking an email as main leaves any earlier main email marked too, so a person can end up with two. Finding the main one means reading all of the person's emails and filtering them.

Please make it possible to move the main mark to a given email in one call, leaving that person with exactly one, and to ask for only the main emails when reading by person. Existing calls must behave as they do now.

The main flag is a per-person idea stored as a per-row value. Both insert and update take a _main argument along with a _personID, and update is documented as overwriting email, main and personID of the row with _id. Neither description says anything about the person's other rows, because those rows are not involved. Whoever marks an email as main therefore also has to find the previous main one and unmark it.

A concrete case shows the gap. Say person 5 has rows 11, 12 and 13, and only 11 is main. Calling update for row 12 with _main true and _personID 5 writes row 12, and row 11 keeps its flag. The person now has two main emails, and the remedy is a second call for row 11, either update with its email text repeated or updateColumnRelateToColumn matched on its id, just to turn the flag off. If that second call fails or is forgotten, the wrong state stays.

Reading has a matching gap. selectRelToPersonID builds a query whose only condition is personID equal to @pID, so for person 5 it returns all three rows. I know that personClass hands this reader straight to getList to fill its emails, and that emailClass loops over a person's EMAILS, so the full list has to remain what a plain call returns. A caller who only wants the main address has to fetch everything and filter it.

For writing, I want a dedicated method, setMain, rather than a change to what update does when _main is true. Making update clear other rows would alter the result of calls that are valid today, and its return value is documented as the number of rows changed, which would start to vary with the person's other emails. A separate method leaves both insert and update exactly as they are, and I only add a sentence to each summary saying that the flag applies to that row alone and that setMain moves it.

Inside setMain I prefer one UPDATE over a clearing statement followed by a setting statement. With two statements, a failure in between could leave the person with no main email unless I also add a transaction. A single UPDATE with a CASE expression gives the chosen id 1 and every other matched row 0, and SQL Server applies it as a whole or not at all. The person is found by a subquery on @id, so the caller passes only the email's id and cannot pair it with the wrong person.

The WHERE clause deserves some care. Matching every email of the person would also rewrite rows that are already not main, and the update trigger, personEmails_update_syncID, probably does synchronisation work that such rows should not cause. So I match only the chosen row and rows whose main is 1. For person 5, setMain(12) writes row 11 to 0 and row 12 to 1, and row 13 is not touched. The chosen row is always matched when it exists, even if it is already main, so a true result means the email was found rather than that its flag differed.

An unknown id must do nothing. With setMain(99) and no such row, the subquery yields NULL, the comparison with personID matches nothing, no row is written and the method returns false. That matters because a version that took a person id and cleared blindly could wipe the flag from all of that person's emails. Database errors are logged under subErrors.UPDATE and rethrown, so false is not confused with a failure. Since update offers a way to switch off its sync trigger, setMain offers the same through an optional _disableTrigger, and I end the UPDATE text with a semicolon so that the ENABLE statement stays separate from it.

For reading, an optional _mainOnly on selectRelToPersonID is the smallest fit. It defaults to false, so selectRelToPersonID(ID) still compiles and sends the same text. With true, the query gains a condition that main equals 1, and person 5 yields just row 11 at the start. The caller still opens and closes the connection, and getList can consume the reader as before. Data that already holds two main emails returns both; I would rather show that than hide it, and one setMain call repairs it.

Two limits remain. setMain writes the table only, so objects loaded earlier keep their old MAIN value until they are read again, and the accessor summary should say so. Also, two callers promoting different emails of the same person at the same moment are not ruled out by any constraint here. A filtered unique index would enforce that, but it is a schema decision and existing rows could violate it, so I leave it alone.

Tests should start from rows 11, 12 and 13 with only 11 main and check that setMain(12) returns true and leaves only 12 marked, and that emails of another person keep their flags. They should also cover starting with two main rows, promoting a row that is already main, and an unknown id returning false with nothing altered. For reading, the plain call must return three rows and the main-only call exactly one. A run with _disableTrigger true is worth having too, since it executes a different batch of SQL.

@@ -137,13 +137,17 @@
         /// <summary>
         /// Returns a reader over all emails of _personID without opening or closing the connection,
         /// so the caller opens it beforehand and closes it after reading, for example after handing
-        /// the reader to getList. Errors are logged and null is returned.
-        /// </summary>
-        public SqlDataReader selectRelToPersonID(int _personID)
+        /// the reader to getList. Errors are logged and null is returned. With _mainOnly true the
+        /// reader holds only the emails marked as main, which can be none or, in older data, more
+        /// than one.
+        /// </summary>
+        public SqlDataReader selectRelToPersonID(int _personID, bool _mainOnly=false)
         {
             try
             {
                 string cmdStr = @"SELECT * FROM personEmails WHERE " + personEmailsEnum.personID.ToString() + "=@pID";
+                if (_mainOnly)
+                    cmdStr += " AND " + personEmailsEnum.main.ToString() + "=1";
                 SqlCommand cmd = GetSqlCommand(cmdStr, CommandType.Text);
                 cmd.Parameters.AddWithValue("@pID", _personID);
                 return cmd.ExecuteReader();
@@ -176,6 +180,8 @@
         /// <summary>
         /// An _id of -1 lets the database assign the id; any other value is written as the id
         /// itself. _disableTrigger switches off personEmails_insert_syncID around this insert only.
+        /// _main is stored for the new row only and the person's other emails keep their flag; use
+        /// setMain to move it.
         /// Returns the new row's id, or -1 when SCOPE_IDENTITY yields NULL; errors are logged and
         /// rethrown.
         /// </summary>
@@ -234,7 +240,8 @@
         /// <summary>
         /// Overwrites email, main and personID of the row with _id and returns the number of rows
         /// changed, which is 0 when no row has that id. _disableTrigger wraps the statement in
-        /// DISABLE and ENABLE of personEmails_update_syncID. Errors are logged and rethrown.
+        /// DISABLE and ENABLE of personEmails_update_syncID. Errors are logged and rethrown. The
+        /// person's other emails keep their main flag; use setMain to move it.
         /// </summary>
         public int update(int _id, string _email, bool _main, int _personID, bool _disableTrigger)
         {
@@ -270,6 +277,48 @@
             }
         }
         /// <summary>
+        /// Marks the email with _id as main and clears the flag on the other emails of the same
+        /// person, all in one UPDATE. Returns true when the email was found, even if it was main
+        /// already, and false when no row has that id, in which case nothing changes.
+        /// _disableTrigger switches off personEmails_update_syncID around this update only. Errors
+        /// are logged and rethrown.
+        /// </summary>
+        public bool setMain(int _id, bool _disableTrigger=false)
+        {
+            try
+            {
+                // Only the chosen row and the rows now marked as main are matched, so the person's
+                // remaining emails are not rewritten.
+                string cmdStr = @"UPDATE personEmails SET " +
+                    personEmailsEnum.main.ToString() + "=CASE WHEN " +
+                    personEmailsEnum.id.ToString() + "=@id THEN 1 ELSE 0 END WHERE " +
+                    personEmailsEnum.personID.ToString() + "=(SELECT " +
+                    personEmailsEnum.personID.ToString() + " FROM personEmails WHERE " +
+                    personEmailsEnum.id.ToString() + "=@id) AND (" +
+                    personEmailsEnum.id.ToString() + "=@id OR " +
+                    personEmailsEnum.main.ToString() + "=1);";
+                if (_disableTrigger)
+                {
+                    cmdStr = cmdStr.Insert(0, "DISABLE TRIGGER personEmails_update_syncID ON personEmails;");
+                    cmdStr += "ENABLE TRIGGER personEmails_update_syncID ON personEmails;";
+                }
+
+                SqlCommand cmd = GetSqlCommand(cmdStr, CommandType.Text);
+                cmd.Parameters.AddWithValue("@id", _id);
+                openConnection();
+                return cmd.ExecuteNonQuery() > 0;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.writeError(classEnum.personEmailsClass, subErrors.UPDATE, ex, "", false);
+                throw ex;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+        /// <summary>
         /// Sets one column to setValue on every row where another column equals whereValue; null
         /// values are sent as DBNull. Both names must equal a personEmailsEnum name, ignoring case.
         /// Otherwise First throws, and the catch logs it and returns -1. The names are placed in
@@ -363,7 +412,8 @@
         #region Properties
         /// <summary>
         /// These accessors read and write the fields directly; changing them alters nothing in the
-        /// database until their values are passed to insert or update.
+        /// database until their values are passed to insert or update. setMain writes only the
+        /// table, so MAIN on objects loaded earlier keeps its old value.
         /// </summary>
         public int ID
         {
